When a sign-in or password change is refused and the form comes back, the highlighted fields do not always match the message. If username and password are both empty, the password box is not marked. A badly formed username marks only the domain box while that box is shown. An empty new password marks the old password box. Users are sent to the wrong place to correct their input. Each re-prompt should mark every field its message concerns, and the sign-in choice should be readable in one place. Which statuses re-prompt, and their message keys, must stay as they are.

The sign-in failure handler does two jobs in one switch. It decides whether a status leads back to the login form, to the failure message page or to the generic failure, and along the way it collects the ids of the form fields to flag. The second job is spread over several cases that each add to failedFieldList and then use goto case to reach the BadUsernameOrPassword branch, where the message is attached and AuthenticateView is returned.

Read case by case, some of the collected ids do not fit the status. UsernameAndPasswordAreEmpty adds the username id, and the domain id when HideDomainField is false, but never the password id; the comment there even says that the password field is not flagged. The status name and the label above the case both speak of two empty inputs, so a user who follows the marks fills in one of them and is probably stopped again by PasswordCanNotBeEmpty.

UsernameIllFormed shares a case with UsernameMissingDomain, and that case adds exactly one id: the username when the domain field is hidden, the domain otherwise. For a missing domain that is right, because the domain box is where the answer belongs. For an ill-formed username it is misleading, since the username box stays unmarked whenever the domain box is on the page.

The change-password handler has the same kind of slip. NewPasswordCannotBeEmpty sits next to OldPasswordIncorrect, so its message is attached to OldPasswordId. The message is about the new password, yet the mark lands on the box holding the current one. The group for statuses such as NewPasswordTooShort already flags NewPasswordId and ConfirmPasswordId, and that is where the empty case belongs.

I could patch the sign-in cases where they stand, by adding one more id and splitting the shared case. That would work, but it keeps the flagged fields tangled with the jumps, and the jumps are a good part of why the mismatches are easy to overlook. I prefer to let one private method, GetLoginFieldIdsToFlag, answer a single question: for this status, which login fields does the message concern? The handler then only acts on the answer.

The answer has to carry three meanings, so I need to be careful with it. An array with ids means show the form again with those fields marked. An empty array means show the form again with only the message, which is what BadUsernameOrPassword does today when it is reached directly. Null means that the login form is not the place to deal with this status, and the remaining switch decides between the message page and the generic failure. Treating empty as null would send a plain wrong password to the generic failure, so the handler tests for null and not for length.

Checking the re-prompt before the switch does not alter any other outcome. The statuses that the new method recognises are exactly the six that the re-prompt cases name now, and none of them is among the cases that return FailureMessageView. Everything else gets null and falls through to the same switch, whose default still returns AuthenticationFailureView. The UserMustChangePasswordAtNextLogon branch returns ahead of all this and is not affected.

I read HideDomainField only inside the three cases that depend on it. Reading it once at the top would be slightly shorter, but it would make every failure consult the settings, including a locked account, which does not need them. Keeping the reads in the cases preserves that, and it also keeps the rule for the domain beside the status it applies to.

Take a sign-in refused with UsernameAndPasswordAreEmpty while HideDomainField is false. Today the list becomes UsernameId and DomainId, and those two are passed to AddErrorMessage. With the new method the array is UsernameId, DomainId and PasswordId. With HideDomainField true, today gives only UsernameId and the new result is UsernameId and PasswordId. The message key is the same in both settings: the bundle prefix plus "UsernameAndPasswordAreEmpty".

For UsernameIllFormed with the domain box shown, today's array holds DomainId alone, and it becomes UsernameId and DomainId. I keep the domain because the status name does not tell me which half of the name is at fault, and marking both is honest about that. With the box hidden the result is UsernameId before and after. UsernameMissingDomain keeps its present choice in both settings, which is why the two statuses need separate cases.

On the change-password side, a NewPasswordCannotBeEmpty result today marks OldPasswordId; it will mark NewPasswordId and ConfirmPasswordId. I do not build a second lookup method here, because this switch has no jumps and only two groups, so moving one label is enough. The controller calls this handler for both the expired and the voluntary change, so both flows gain from the move. By the time this status arrives the confirmation has probably been compared with the new password already, so both boxes are empty and marking both is accurate.

The message key expression is also written out in four places, once through a temporary called failCode. Since I am rewriting the handlers that depend on it, I gather it in GetStatusMessageKey, which takes the status as an Enum and uses its runtime type to find the name. For AccountLockedOut that gives the prefix plus "AccountLockedOut", just as typeof(AuthenticationStatus) does now. A value without a defined name still yields just the prefix, because Enum.GetName returns null and concatenation treats null as empty.

Both new methods are private, so the controller that derives from this class sees the same protected members with the same signatures. Its call to HandleAuthenticateFailure after an unsuccessful sign-in, and its two calls to HandleChangePasswordFailed, compile as before. AddErrorMessage already receives a string array from ToArray in the present code, so handing it the method's result is the same kind of call. What I still have to check is how the views draw three marked fields at once, though I expect each id to be treated independently.

A test should use a small derived controller and record the ids attached to the message for each of the six re-prompt statuses, with the domain box both shown and hidden. It should pin that BadUsernameOrPassword still returns the login form with no field marked, and that AccountLockedOut still reaches the failure message page. For the password form, it should assert that an empty new password marks the new and confirm boxes and leaves the old one alone, while OldPasswordIncorrect still marks only the old one.

@@ -166,7 +166,7 @@
         /// </summary>
         protected ActionResult HandleReauthenticateFailure(AuthenticationResult result)
         {
-            var messageKey = ExplicitCoreMessages.ResourceBundle + Enum.GetName(typeof(AuthenticationStatus), result.AuthenticationStatus);
+            var messageKey = GetStatusMessageKey(result.AuthenticationStatus);
 
             switch (result.AuthenticationStatus)
             {
@@ -194,12 +194,17 @@
                 return this.ChangePasswordView(true);
             }
 
-            var messageKey = ExplicitCoreMessages.ResourceBundle + Enum.GetName(typeof(AuthenticationStatus), result.AuthenticationStatus);
-
-            // Collects the ids of the form fields to flag; each re-prompt case adds its ids and
-            // jumps with goto case to the BadUsernameOrPassword branch, which attaches the message
-            // to them and shows the login form again.
-            var failedFieldList = new List<String>();
+            var messageKey = GetStatusMessageKey(result.AuthenticationStatus);
+
+            // Re-prompt workflows: any array, even an empty one, shows the login form again with
+            // the message attached to the listed fields. Null means that the login form cannot
+            // resolve the status, so the switch below picks the failure page.
+            var fieldIds = this.GetLoginFieldIdsToFlag(result.AuthenticationStatus);
+            if (fieldIds != null)
+            {
+                this.AddErrorMessage(messageKey, fieldIds);
+                return this.AuthenticateView();
+            }
 
             switch (result.AuthenticationStatus)
             {
@@ -214,44 +219,6 @@
                 case AuthenticationStatus.LogonScriptError:
                     return this.FailureMessageView(messageKey);
 
-                // Re-promption workflows
-
-                // Empty Username
-                case AuthenticationStatus.UsernameCanNotBeEmpty:
-                    failedFieldList.Add(ExplicitFormsViewConstants.UsernameId);
-                    goto case AuthenticationStatus.BadUsernameOrPassword;
-
-                // Empty Username and Password
-                case AuthenticationStatus.UsernameAndPasswordAreEmpty:
-                    // For example, with the domain field shown the list becomes username and
-                    // domain; the password field is not flagged.
-                    failedFieldList.Add(ExplicitFormsViewConstants.UsernameId);
-                    if (!ExplicitLogic.Settings.HideDomainField)
-                    {
-                        failedFieldList.Add(ExplicitFormsViewConstants.DomainId);
-                    }
-                    goto case AuthenticationStatus.BadUsernameOrPassword;
-
-                // Username or Password not formatted correctly
-                case AuthenticationStatus.UsernameIllFormed:
-                case AuthenticationStatus.UsernameMissingDomain:
-                    // A badly formed name flags the domain field while it is shown, and the
-                    // username field when the domain field is hidden.
-                    failedFieldList.Add(ExplicitLogic.Settings.HideDomainField ? ExplicitFormsViewConstants.UsernameId : ExplicitFormsViewConstants.DomainId);
-                    goto case AuthenticationStatus.BadUsernameOrPassword;
-
-                // Empty Password
-                case AuthenticationStatus.PasswordCanNotBeEmpty:
-                    failedFieldList.Add(ExplicitFormsViewConstants.PasswordId);
-                    goto case AuthenticationStatus.BadUsernameOrPassword;
-
-                // Bad Credential (Username or Password)
-                case AuthenticationStatus.BadUsernameOrPassword:
-                    // Reached directly, the list is empty, so the message is added without any
-                    // flagged field.
-                    this.AddErrorMessage(messageKey, failedFieldList.ToArray());
-                    return this.AuthenticateView();
-
                 default:
                     return this.AuthenticationFailureView(result);
             }
@@ -261,15 +228,13 @@
         {
             // The message key is built the same way as in the authentication handlers, for example
             // the bundle prefix plus "NewPasswordTooShort".
-            var failCode = Enum.GetName(typeof(ChangePasswordStatus), changePasswordStatus);
-            var messageKey = ExplicitCoreMessages.ResourceBundle + failCode;
+            var messageKey = GetStatusMessageKey(changePasswordStatus);
 
             // Statuses matched by a case add a field error and show the change password form again
             // in the same mode; any other status ends on the failure message page.
             switch (changePasswordStatus)
             {
                 case ChangePasswordStatus.OldPasswordIncorrect:
-                case ChangePasswordStatus.NewPasswordCannotBeEmpty:
                     this.AddErrorMessage(messageKey, ExplicitFormsViewConstants.OldPasswordId);
                     break;
 
@@ -278,6 +243,7 @@
                 case ChangePasswordStatus.NewPasswordTooLong:
                 case ChangePasswordStatus.NewPasswordTooWeak:
                 case ChangePasswordStatus.NewPasswordCannotRepeatPreviouslyValues:
+                case ChangePasswordStatus.NewPasswordCannotBeEmpty:
                     this.AddErrorMessage(messageKey, ExplicitFormsViewConstants.NewPasswordId, ExplicitFormsViewConstants.ConfirmPasswordId);
                     break;
 
@@ -361,7 +327,7 @@
         {
             if (result != null)
             {
-                return this.FailureView(ExplicitCoreMessages.ResourceBundle + Enum.GetName(typeof(AuthenticationStatus), result.AuthenticationStatus));
+                return this.FailureView(GetStatusMessageKey(result.AuthenticationStatus));
             }
 
             return this.FailureView();
@@ -465,5 +431,75 @@
         /// </summary>
         protected abstract ActionResult AuthenticateView();
         #endregion
+
+        #region Private Operations
+        /// <summary>
+        /// Builds the message key of a status: the bundle prefix plus the enum name, for example
+        /// the prefix plus "AccountLockedOut".
+        /// </summary>
+        private static string GetStatusMessageKey(Enum status)
+        {
+            return ExplicitCoreMessages.ResourceBundle + Enum.GetName(status.GetType(), status);
+        }
+
+        /// <summary>
+        /// Returns the ids of the login form fields that the message of a status concerns. An
+        /// empty array still asks for the login form, without any flagged field; null means that
+        /// the status does not lead back to the login form.
+        /// </summary>
+        private string[] GetLoginFieldIdsToFlag(AuthenticationStatus status)
+        {
+            var fieldIds = new List<String>();
+
+            switch (status)
+            {
+                // Empty Username
+                case AuthenticationStatus.UsernameCanNotBeEmpty:
+                    fieldIds.Add(ExplicitFormsViewConstants.UsernameId);
+                    break;
+
+                // Empty Username and Password
+                case AuthenticationStatus.UsernameAndPasswordAreEmpty:
+                    fieldIds.Add(ExplicitFormsViewConstants.UsernameId);
+                    if (!this.ExplicitLogic.Settings.HideDomainField)
+                    {
+                        fieldIds.Add(ExplicitFormsViewConstants.DomainId);
+                    }
+                    fieldIds.Add(ExplicitFormsViewConstants.PasswordId);
+                    break;
+
+                // Username not formatted correctly
+                case AuthenticationStatus.UsernameIllFormed:
+                    // The status does not tell which part of the name is wrong, so the domain
+                    // field is flagged as well while it is shown.
+                    fieldIds.Add(ExplicitFormsViewConstants.UsernameId);
+                    if (!this.ExplicitLogic.Settings.HideDomainField)
+                    {
+                        fieldIds.Add(ExplicitFormsViewConstants.DomainId);
+                    }
+                    break;
+
+                // Domain missing
+                case AuthenticationStatus.UsernameMissingDomain:
+                    // With the domain field hidden, the domain is typed into the username field.
+                    fieldIds.Add(this.ExplicitLogic.Settings.HideDomainField ? ExplicitFormsViewConstants.UsernameId : ExplicitFormsViewConstants.DomainId);
+                    break;
+
+                // Empty Password
+                case AuthenticationStatus.PasswordCanNotBeEmpty:
+                    fieldIds.Add(ExplicitFormsViewConstants.PasswordId);
+                    break;
+
+                // Bad Credential (Username or Password): no single field is at fault.
+                case AuthenticationStatus.BadUsernameOrPassword:
+                    break;
+
+                default:
+                    return null;
+            }
+
+            return fieldIds.ToArray();
+        }
+        #endregion
     }
 }
